The payroll permission keys come in groups with one key for viewing and others for acting, but nothing ties them together. A role can end up allowed to generate social security returns without being allowed to see them. Code that assembles roles should be able to hand over the payroll keys it has chosen and get them back with the matching view permissions included.

The catalogue holds flat string constants of the form "Nomina.<group>.<action>". SeguridadSocial_Ver and SeguridadSocial_Generar sit side by side, but the only thing that relates them is a numbered comment and a shared segment of text. The description that ObtenerPermisos gives each key covers a module code, a group label, a Spanish text, a flag and the area, and none of those says that one key is of little use without another. Whoever builds a role has to remember it, and an action granted without its view probably leaves a user with a screen they cannot open.

The payroll module knows which view belongs to which action, so the rule belongs next to the constants. I want a static method, IncluirPermisosDeConsulta, that takes a sequence of keys and returns a completed list. Static fits because the class is registered in the container only as IModuloPermisosProvider, and a caller working with the constants already names the class directly. Carrying the relation inside each ModuloPermisoDefinition would be the other natural home, but that type comes from the RBAC side and is probably shared by other modules, so it is too wide a change for this need.

I also considered building the view key by swapping the last segment for "Ver". That is shorter, but it would invent a key for any group that has no view permission, and it would rewrite keys from other modules that happen to have the same shape. A switch over the constants is explicit, and a renamed constant breaks the build instead of silently missing.

Take a list with only "Nomina.SeguridadSocial.Generar". Today there is nothing to pass it to, so the role gets that one key. With the method the result is "Nomina.SeguridadSocial.Ver" followed by "Nomina.SeguridadSocial.Generar". A list with only "Nomina.SeguridadSocial.Ver" comes back as that single key, because the fallback arm yields the key itself and the second Contains check then skips it. The same arm lets keys of other modules through untouched. If the input has Generar first and Ver second, Ver moves ahead and appears once. An empty input gives an empty list. Contains on a list is linear, which is fine for sets this small.

The header comment tells maintainers that a new permission needs a constant and a list entry. That becomes incomplete, since a new action also needs an arm in the switch, and forgetting it would fail quietly through the fallback. I will extend that sentence. A test should pin each of the eight action keys to its view key, the absence of repeats when both are passed, and the pass-through of a key that payroll does not own. The method only computes a list; whether the role editor should call it on save or only suggest the additions still has to be decided there.

@@ -2,8 +2,9 @@
  * Declares the payroll module's permission catalogue, held as fourteen constant keys of the form
  * "Nomina.<group>.<action>". Four properties give the module's identity: its area, its code, its
  * display name and its icon name. ObtenerPermisos pairs each key with the module code, a group
- * label, a Spanish description, a boolean flag and the area. Adding a permission means adding both
- * a constant and a matching entry in that list.
+ * label, a Spanish description, a boolean flag and the area. IncluirPermisosDeConsulta completes a
+ * set of keys with the "Ver" key that each action relies on. Adding a permission means adding both
+ * a constant and a matching entry in that list and, for an action, its "Ver" key in that method.
  */
 using ZenvaRa.Rbac.Shared.Ports;
 
@@ -40,6 +41,37 @@
     // 6. Seguridad Social & Retenciones
     public const string SeguridadSocial_Ver = "Nomina.SeguridadSocial.Ver";
     public const string SeguridadSocial_Generar = "Nomina.SeguridadSocial.Generar";
+
+    /// <summary>
+    /// Returns the given keys without repeats, each payroll action coming after the "Ver" key of
+    /// its group, which is added when missing. Any other key is passed through as it is.
+    /// </summary>
+    public static IReadOnlyList<string> IncluirPermisosDeConsulta(IEnumerable<string> permisos)
+    {
+        var resultado = new List<string>();
+        foreach (var permiso in permisos)
+        {
+            var consulta = permiso switch
+            {
+                Empleados_Crear or Empleados_Editar or Empleados_Desactivar => Empleados_Ver,
+                Periodos_Gestionar => Periodos_Ver,
+                Recibos_Generar => Recibos_Ver,
+                Novedades_Registrar => Novedades_Ver,
+                Liquidaciones_Calcular => Liquidaciones_Ver,
+                SeguridadSocial_Generar => SeguridadSocial_Ver,
+                // "Ver" keys and keys of other modules rely on no other key.
+                _ => permiso
+            };
+
+            if (!resultado.Contains(consulta))
+                resultado.Add(consulta);
+
+            if (!resultado.Contains(permiso))
+                resultado.Add(permiso);
+        }
+
+        return resultado;
+    }
 
     /// <summary>
     /// The area reported here is also written into each entry's last argument, as a literal rather
